The channel, tubesheet and kettle type pictures can only be had at 64×64. A form or list that wants them smaller or larger has to resize the collection that several editors share, which changes those editors too, or register every picture again by hand. Callers should be able to ask for the same set of pictures, under the same keys and in the same order, at a size they choose, without affecting anyone else. The shared 64×64 collection must stay available exactly as it is for the code that already uses it.

The channel, tubesheet and kettle pictures live in one static property, ShellTubeImageCollection, and its size is written into the static constructor as 64 by 64. The pictures are SVGs, so nothing about the artwork ties them to that size. The limitation comes from the registration calls being written directly against the property: the list of keys exists only as a series of Add calls on that single instance, and no other collection can be filled from it.

The property has no setter, but the object it returns can be changed. A caller who wants 32×32 pictures today could assign ImageSize on the shared collection. That is the wrong thing to encourage, because ShellTubeForm hands this same instance to its tubesheet, front channel, rear channel and kettle editors. Resizing it for one new screen would probably alter what those four draw, depending on when they read the size.

So I want the registration to be something that can run more than once. I move it into a public method, CreateShellTubeImageCollection, which takes the image size, builds a new SvgImageCollection, fills it and returns it. The static constructor then calls that method with 64×64 to fill the existing property. The list of pictures stays in one place, so a kettle type added later appears in the shared collection and in every sized one alike.

I considered a second property holding, say, 32×32 pictures, next to the existing one in the way the 16-pixel collection already sits beside it. That only moves the problem to the next size somebody needs, and it builds a collection at startup whether or not any screen uses it. Taking a Size instead of a single number matches how ImageSize is already set here and does not force a square. Returning a new object on each call is deliberate: the caller can adjust its own collection without touching the shared one, and the method comment says so.

The constructor also assigns ShellTubeImageCollection twice. The first assignment creates an empty 64×64 collection, and the later one replaces it before any picture is added. With the construction in one method that first assignment has no purpose, so it goes, along with the comment that explained why the second one wins. Callers cannot notice this, since the property only ever exposes the final object.

To make it concrete, take a caller that wants Kettle_type_2 at 32×32. Under the present lines the only source is ShellTubeImageCollection, whose ImageSize is 64×64. Under the new lines, CreateShellTubeImageCollection(new Size(32, 32)) returns a collection with ImageSize 32×32 that holds the same eleven pictures, Kettle_type_2 among them, while the shared property still reports 64×64. Code that reads the shared property gets the eleven keys in the same order, from Chan_type_1 to Kettle_type_3, which matters if an editor refers to its pictures by index.

Calling the method from the static constructor is safe because the method reads no static state of the class; it works only on its local collection and its argument. An outside call to it triggers the static constructor first, so the shared collections exist by then as well. I pass the size straight to ImageSize and add no rules of my own about which sizes make sense. Whether a particular control honours the collection's ImageSize or applies a size setting of its own still has to be checked wherever the method is first used.

A test should pin down that the shared property keeps its 64×64 size and its eleven keys in the present order. It should also check that a request for 32×32 yields the same keys at that size, and that two requests return different objects, so that changing one leaves the other and the shared collection alone. The file's header comment and the property's own documentation need a few words too, so that someone who needs another size finds the method before reaching for the shared collection.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide SVG icon collections, built once when the class is first used. The static
  * constructor creates a 16-pixel collection of small action and status icons. It also creates a
- * 64-pixel collection of channel, tubesheet and kettle type pictures. Each image is registered
+ * 64-pixel collection of channel, tubesheet and kettle type pictures; callers can request the same
+ * pictures at another size, built anew for each request. Each image is registered
  * under a string key, which callers use to look it up. Some images come from the project's
  * resources and others from the DevExpress built-in image library.
  */
@@ -21,12 +22,16 @@
         public static SvgImageCollection ImageCollection { get; internal set; }
 
         public static SvgImageCollection SmallImageCollection { get; }
+
+        /// <summary>
+        /// Channel, tubesheet and kettle type pictures at 64×64, shared by all callers. For another
+        /// size use <see cref="CreateShellTubeImageCollection"/> instead of resizing this one.
+        /// </summary>
         public static SvgImageCollection ShellTubeImageCollection { get; }
 
         static ImageRepository()
         {
             SmallImageCollection = new SvgImageCollection { ImageSize = new Size(16, 16)};
-            ShellTubeImageCollection = new SvgImageCollection {ImageSize = new Size(64,64)};
 
 
 
@@ -45,21 +50,31 @@
             SmallImageCollection.Add("invalid_summary3", "invalid_summary3", typeof(Resources));
 
 
-            // The property ends up holding this second 64×64 collection, so the images added below
-            // are the ones callers see.
-            ShellTubeImageCollection = new SvgImageCollection { ImageSize = new Size(64,64) };
-            ShellTubeImageCollection.Add("Chan_type_1", "Chan_type_1", typeof(Resources));
-            ShellTubeImageCollection.Add("Chan_type_2", "Chan_type_2", typeof(Resources));
-            ShellTubeImageCollection.Add("Chan_type_3", "Chan_type_3", typeof(Resources));
-            ShellTubeImageCollection.Add("Chan_type_4", "Chan_type_4", typeof(Resources));
-            ShellTubeImageCollection.Add("tubesheet_type_normal", "tubesheet_type_normal", typeof(Resources));
-            ShellTubeImageCollection.Add("tubesheet_type_integral", "tubesheet_type_integral", typeof(Resources));
-            ShellTubeImageCollection.Add("tubesheet_type_connected", "tubesheet_type_connected", typeof(Resources));
-            ShellTubeImageCollection.Add("tubesheet_type_separated", "tubesheet_type_separated", typeof(Resources));
+            ShellTubeImageCollection = CreateShellTubeImageCollection(new Size(64, 64));
+        }
+
+        /// <summary>
+        /// Builds a new collection of the channel, tubesheet and kettle type pictures at the given
+        /// size, with the same keys and order as <see cref="ShellTubeImageCollection"/>. Each call
+        /// returns a separate collection that belongs to the caller.
+        /// </summary>
+        public static SvgImageCollection CreateShellTubeImageCollection(Size imageSize)
+        {
+            var images = new SvgImageCollection { ImageSize = imageSize };
+            images.Add("Chan_type_1", "Chan_type_1", typeof(Resources));
+            images.Add("Chan_type_2", "Chan_type_2", typeof(Resources));
+            images.Add("Chan_type_3", "Chan_type_3", typeof(Resources));
+            images.Add("Chan_type_4", "Chan_type_4", typeof(Resources));
+            images.Add("tubesheet_type_normal", "tubesheet_type_normal", typeof(Resources));
+            images.Add("tubesheet_type_integral", "tubesheet_type_integral", typeof(Resources));
+            images.Add("tubesheet_type_connected", "tubesheet_type_connected", typeof(Resources));
+            images.Add("tubesheet_type_separated", "tubesheet_type_separated", typeof(Resources));
        
-            ShellTubeImageCollection.Add("Kettle_type_1", "Kettle_type_1", typeof(Resources));
-            ShellTubeImageCollection.Add("Kettle_type_2", "Kettle_type_2", typeof(Resources));
-            ShellTubeImageCollection.Add("Kettle_type_3", "Kettle_type_3", typeof(Resources));
+            images.Add("Kettle_type_1", "Kettle_type_1", typeof(Resources));
+            images.Add("Kettle_type_2", "Kettle_type_2", typeof(Resources));
+            images.Add("Kettle_type_3", "Kettle_type_3", typeof(Resources));
+
+            return images;
             
         }
 
